The deposit field on the quotation form only takes a plain amount, so a customer paying, say, 20% down means working the figure out by hand. Let users type a percentage such as "20%" and have the field become that share of the quotation total.

The check on the deposit field has one question to ask: does cf.IsCurrency accept the text? Anything non-empty that fails goes into the invalid-entry branch. A percentage has no path of its own, and "20%" most likely counts as not a currency value, so the user has to compute the amount from txtTotal and type the result.

I want the percentage turned into an amount before the currency check runs. Converting the text in place, rather than remembering a percentage beside it, keeps txtDeposit holding an ordinary n2 amount, which is what the balance calculation and saving probably expect to parse. The price is that the deposit does not follow later changes to the total; the user types the percentage again. Loosening cf.IsCurrency would be the wrong place, since it is a shared helper and would let percent signs into other fields.

With a total of 120.00, "20%" today goes to the currency check as it stands. With the new lines, 120 * 20 / 100 gives 24, the field shows "24.00" in a culture with a decimal point, and the currency check is skipped for that pass. An input of "50" has no percent sign, so the helper returns false and the text reaches cf.IsCurrency exactly as now.

A lone "%", "abc%", "20%%" and a negative percentage are not converted and fall through to the existing check. A percentage above 100 is converted, giving a deposit larger than the total; I leave that to the user. With a total of zero the result is 0.00, so the percentage is only useful once there are priced lines or a shipping amount. The number is parsed in the current culture, matching the n2 formatting. Tests should pin down "20%" and "7.5%" against a known total, the fall-through inputs, and a plain amount staying untouched. It still has to be checked that no input mask on the field blocks the percent sign.

@@ -395,7 +395,9 @@
         {
             try
             {
-                if (!cf.IsCurrency(txtDeposit.Text))
+                // A percentage is turned into an amount first; anything else must be a currency
+                // value.
+                if (!ApplyDepositPercent() && !cf.IsCurrency(txtDeposit.Text))
                 {
                     if (txtDeposit.Text != "")
                     {
@@ -412,6 +414,23 @@
             {
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "EditMode3");
             }
+        }
+
+        /// <summary>
+        /// Replaces a deposit typed as a percentage with that share of the total. For example,
+        /// "20%" of a total of 120 becomes 24. Returns false and leaves the text alone when it is
+        /// not a valid percentage.
+        /// </summary>
+        private bool ApplyDepositPercent()
+        {
+            string text = txtDeposit.Text.Trim();
+            decimal percent;
+            if (!text.EndsWith("%") || !decimal.TryParse(text.Substring(0, text.Length - 1), out percent) || percent < 0)
+                return false;
+
+            decimal deposit = (cf.GetDecimal(txtTotal.Text) * percent) / 100;
+            txtDeposit.Text = deposit.ToString("n2");
+            return true;
         }
 
         private void CalculateDiffer()
